An error specification can only be created with its complete segment array or with no segments at all. Code that works out segments one at a time has to collect them elsewhere or resize the array itself. Make it possible to start a specification from just its divide type and calculation type and then append segments in order. Existing construction, conversion and the serialized form must keep working as they do now.

Today DITError offers callers two ways to build a specification by hand. The constructor with three parameters wants the divide type, the calculation type and a finished DISegmentError array. The parameterless constructor has an empty body, so it assigns no segments. Neither helps a caller that produces segments in a loop without knowing their number in advance. Such a caller needs its own list or its own array copying before it can hand anything over.

I want a constructor that takes only the two types, and a method that appends one segment. The constructor chains to the existing one with a zero-length array, so the two types are still assigned in one place. The empty array matters because the constructor of TError that takes a DITError loops up to diInfo.Errors.Length. A specification that has no segments yet therefore passes that loop with zero iterations instead of failing on a null array. I leave the parameterless constructor alone, because the serializer probably relies on it and callers may expect null Errors from it.

Changing Errors to a List would make appending trivial, but it would change the type of a public property that TError reads through Length. Keeping the array and replacing it with one that is an element longer avoids that. Each append copies the existing elements, which is acceptable for the handful of segments I expect in a specification. AddSegment returns the same instance, so calls can be chained where a DITError is passed as an argument, as the pressure switch constructor takes one.

AddSegment also has to work when Errors is null. That is the state after the parameterless constructor, and probably also after reading a message that contained no segments, since protobuf has no separate encoding for an empty repeated field. I treat null as zero segments there. Because the method always allocates a new array, an array that the caller supplied earlier keeps its length and contents. The reverse also holds: a reference taken from Errors before the call does not show the new segment, so the method comment should say that the array is replaced. No serialized member is introduced or renumbered, so the stored form stays the same.

Take segments a and b with ErrorDivideType.Value and ErrorCalType.Output. At present the caller must write new DISegmentError[] { a, b } before calling the constructor, and there is no overload for the two types alone. With the new members, the two-argument constructor gives Errors with Length 0, AddSegment(a) gives { a }, and AddSegment(b) gives { a, b }. A test should pin down that order, the append onto null Errors giving Length 1, and an originally supplied array of one element still having one element after an append. It should also convert a specification without segments to TError and expect no exception.

@@ -54,6 +54,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Starts a specification without segments. Errors is an empty array, not null, so the
+        /// instance can be converted to TError at once; use AddSegment to fill it.
+        /// </summary>
+        public DITError(ErrorDivideType divideType, ErrorCalType calType)
+            : this(divideType, calType, new DISegmentError[0])
+        {
+
+        }
+
         public DITError(ErrorDivideType divideType, ErrorCalType calType, DISegmentError[] errors)
         {
             DivideType = divideType;
@@ -73,6 +84,24 @@
                 Errors[i] = (DISegmentError)info.Errors[i];
         }
 
+        /// <summary>
+        /// Appends one segment after the existing ones and returns this instance, so that calls can
+        /// be chained. Null Errors counts as no segments.
+        /// Errors is replaced by a longer array; an array obtained or passed in earlier is not
+        /// changed.
+        /// </summary>
+        public DITError AddSegment(DISegmentError segment)
+        {
+            DISegmentError[] current = Errors ?? new DISegmentError[0];
+            DISegmentError[] extended = new DISegmentError[current.Length + 1];
+
+            current.CopyTo(extended, 0);
+            extended[current.Length] = segment;
+            Errors = extended;
+
+            return this;
+        }
+
         public static implicit operator TError(DITError diInfo)
         {
             if (diInfo == null)
